Code that receives only an IFormatProvider cannot learn which time zone it carries. Asking an AFTimeZoneFormatProvider for the AFTimeZone format just forwards the question to the locale, and when one such provider wraps another, the inner zone is never surfaced. Make the zone discoverable through the ordinary format provider lookup, and offer a public way to read it from any provider, null included. The outermost zone wins, and an inner one applies when the outer has none. The string representation should name only the locale and zone in effect, with the zone text following the culture passed in. TimeZone, Provider and all other format lookups must stay as they are.

This class pairs a time zone with a locale and travels as an IFormatProvider, but the interface side of it knows nothing about the zone. GetFormat hands every request to Provider, or to CultureInfo.CurrentCulture when Provider is null. A request for typeof(AFTimeZone) therefore reaches a culture, which only knows number and date formats and answers null. The one thing this class adds over a plain culture is the one thing it cannot be asked for.

The consequence is that any code wanting the zone has to cast to AFTimeZoneFormatProvider and read TimeZone. AFTimeResourceManager already works that way, reading tzProvider.TimeZone and tzProvider.Provider. A cast works for a direct instance, but it does not help when the zone sits one level down, because the constructor accepts any IFormatProvider, including another AFTimeZoneFormatProvider.

Take an outer provider built with a null zone around an inner one holding a Tokyo zone and the fr-FR culture. Under the present lines, outer.TimeZone is null, and GetFormat(typeof(AFTimeZone)) goes from outer to inner to the culture and comes back null. Under the new lines GetFormat recognises the type, finds no zone on the outer instance, asks the wrapped provider the same question and returns the Tokyo zone.

The rule for nesting has to be stated once and used everywhere. I let the outermost zone win, since whoever wraps a provider and names a zone presumably means to override what is inside. EffectiveTimeZone expresses that: its own TimeZone if present, otherwise whatever the wrapped provider reports. GetFormat returns that property, so the recursion through several levels falls out of the ordinary interface call and needs no separate loop. Both properties have private setters and a wrapped provider must exist before its wrapper, so I see no way to build a cycle through normal construction.

I consider making TimeZone itself fall back to the inner zone, which would be shorter. I reject it because callers already branch on it: ContextBase tests provider.TimeZone for a null reference, and AFTimeResourceManager copies it out. A nested provider that reports null there today would suddenly report a zone and could change how times are interpreted. Keeping TimeZone as the value given to the instance, and saying so in its summary, leaves those decisions alone. Flattening nested providers in the constructor has a similar flaw, since Provider would no longer return what was passed in.

For callers I add a static GetTimeZone that takes any IFormatProvider and returns null for a null argument. It follows the idea behind NumberFormatInfo.GetInstance, where the format type offers a lookup over the interface. Unlike that method, it does not substitute a current default, because the absence of a zone is meaningful here and inventing one would hide it. The result goes through an as conversion, so a provider that answers with some unrelated object yields null instead of an InvalidCastException.

ToString needs to follow the same rule, otherwise it contradicts the lookup. Today it concatenates Provider.ToString() and the outer zone text. With an outer UTC zone around the inner Tokyo and fr-FR provider, the result is fr-FR, then the Tokyo text, then the UTC text, which names a zone that is not in effect. With the new lines it is fr-FR followed by the UTC text only. The private Locale property supplies the first part by stepping past nested AFTimeZoneFormatProvider instances to the innermost provider of another type.

That rewrite changes two smaller nested cases as well. If the inner provider has neither zone nor locale, the current text begins with the type name and then gives the outer zone; afterwards only the zone appears. If only the inner provider has a zone, its text is currently produced by the parameterless ToString, which uses the current culture, while afterwards it is formatted with the provider argument, as the outer zone already is. For an instance around a plain culture, or with no wrapped provider at all, the four combinations of zone and locale give the same strings as before. A foreign provider that itself answers for AFTimeZone would now have its zone included in the text, which is consistent with treating that zone as in effect.

The other format lookups must not move. The new test in GetFormat is an exact comparison with typeof(AFTimeZone), so requests for NumberFormatInfo, DateTimeFormatInfo or ICustomFormatter, and even a null type, fall through to the same forwarding as now. With no zone anywhere, the AFTimeZone request still returns null, so a caller can treat a plain culture and a zoneless provider alike.

AFTimeResourceManager probably still will not see an inner zone or culture when it is handed a nested provider, because it reads TimeZone and casts Provider directly. I leave that as it is: moving string conversion to the effective zone alters how input is interpreted and deserves its own decision. The constructor documentation therefore points to EffectiveTimeZone for nested providers and does not promise that conversion routines use it.

Tests should pin the lookup for a direct zone, for an inner zone beneath a null outer one, and for two zones where the outer must win. They should check that GetTimeZone returns null for null and for a plain CultureInfo, and that TimeZone on the outer instance remains null in the inherited case. For text, I want the two-zone example to contain fr-FR and only the outer zone, plus the un-nested combinations unchanged. One more check should confirm that asking for DateTimeFormatInfo still returns the wrapped culture's own object.

@@ -8,13 +8,19 @@
     /// This provider contains a time zone that is used during conversions of strings to AFTime.  It does not
     /// affect the formatting of PITimes to strings.
     /// </summary>
+    /// <remarks>
+    /// The time zone can also be obtained through <see cref="IFormatProvider.GetFormat"/> by asking for
+    /// the AFTimeZone type, so code that only holds an IFormatProvider can find it.  Providers may be
+    /// nested, in which case the outermost time zone is the one in effect.
+    /// </remarks>
     public sealed class AFTimeZoneFormatProvider : IFormatProvider
     {
         /// <summary>
         /// Creates a possibly new instance of the AFTimeZoneFormatProvider class
         /// </summary>
         /// <param name="timeZone">The time zone to use. If null, no time zone will be used for conversion routines.</param>
-        /// <param name="provider">The locale. If null, no locale will be specified for conversion routines.</param>
+        /// <param name="provider">The locale. If null, no locale will be specified for conversion routines.
+        /// This may be another AFTimeZoneFormatProvider; see <see cref="EffectiveTimeZone"/>.</param>
         public AFTimeZoneFormatProvider(AFTimeZone timeZone, IFormatProvider provider = null)
         {
             // Both values may be null; GetFormat and ToString handle each combination.
@@ -23,14 +29,45 @@
         }
 
         /// <summary>
-        /// Gets the AFTimeZone in use by this instance.
+        /// Gets the AFTimeZone given to this instance, or null if none was given.
         /// </summary>
         public AFTimeZone TimeZone { get; private set; }
+
+        /// <summary>
+        /// Gets the AFTimeZone in effect for this instance: its own time zone or, if it has none, the one
+        /// supplied by the provider it wraps. Null if neither supplies a time zone.
+        /// </summary>
+        public AFTimeZone EffectiveTimeZone
+        {
+            get { return TimeZone != null ? TimeZone : GetTimeZone(Provider); }
+        }
 
         /// <summary>
         /// Gets the provider in use by this instance.
         /// </summary>
         public IFormatProvider Provider { get; private set; }
+
+        /// <summary>
+        /// Gets the innermost provider that is not an AFTimeZoneFormatProvider, or null if there is none.
+        /// </summary>
+        private IFormatProvider Locale
+        {
+            get
+            {
+                AFTimeZoneFormatProvider nested = Provider as AFTimeZoneFormatProvider;
+                return nested != null ? nested.Locale : Provider;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time zone carried by a format provider.
+        /// </summary>
+        /// <param name="provider">The provider to ask. May be null.</param>
+        /// <returns>The time zone in effect for the provider, or null if it does not supply one.</returns>
+        public static AFTimeZone GetTimeZone(IFormatProvider provider)
+        {
+            return provider != null ? provider.GetFormat(typeof(AFTimeZone)) as AFTimeZone : null;
+        }
 
         /// <summary>
         /// Gets a culture-independent string representation of this AFTimeZoneFormatProvider.
@@ -50,21 +87,24 @@
         /// <returns>A string representation of this AFTimeZoneFormatProvider.</returns>
         public string ToString(IFormatProvider provider)
         {
-            if (Provider != null)
+            // Nested providers are described by what is in effect, not by every level.
+            IFormatProvider locale = Locale;
+            AFTimeZone timeZone = EffectiveTimeZone;
+            if (locale != null)
             {
-                if (TimeZone != null)
+                if (timeZone != null)
                 {
                     // The locale and zone are joined by a single space; only the zone text uses
                     // the provider argument.
-                    return Provider.ToString() + " " + TimeZone.ToString(provider);
+                    return locale.ToString() + " " + timeZone.ToString(provider);
                 }
-                return Provider.ToString();
+                return locale.ToString();
             }
             else
             {
-                if (TimeZone != null)
+                if (timeZone != null)
                 {
-                    return TimeZone.ToString(provider);
+                    return timeZone.ToString(provider);
                 }
                 else
                 {
@@ -78,6 +118,12 @@
 
         object IFormatProvider.GetFormat(Type formatType)
         {
+            // The time zone is answered here; cultures know nothing about it
+            if (formatType == typeof(AFTimeZone))
+            {
+                return EffectiveTimeZone;
+            }
+
             // Just return the contained provider
             if (Provider != null)
             {
